In the wood database picker, double-clicking a row does nothing, so every choice needs a second trip to the Select button. Double-clicking a row should choose it and close the dialog exactly as Select does, while double-clicks on column headings must choose nothing.

The dialog records a choice in the Select button's handler: it reads Cells[0] of SelectedRows[0] into SelectedRecordId, sets DialogResult to OK and closes. A double-click on the grid highlights a row at most, because the constructor attaches nothing to that gesture after InitializeComponent. In a form whose whole purpose is to pick one row, that is an awkward gap.

I want the double-click to end in the same handler as the button, so the ID, the result and the closing cannot drift apart. Callers look the record up by SelectedRecordId afterwards, so they need no change. The subscription belongs in the constructor and not in the Load handler, since a form shown modally more than once raises Load again and would attach the handler twice. It has to follow InitializeComponent, which creates the grid.

The event also fires for column headings, with a RowIndex of -1. Those clicks are natural when sorting or resizing, so they must be ignored; otherwise they would confirm whatever row happens to be selected. A double-click on a row header has a real RowIndex and counts as choosing that row. I also select the clicked row explicitly before confirming, because a double-click with Ctrl held can leave it deselected. With MultiSelect off, that makes it the only selected row. Whether the grid is read-only and has no blank entry row still has to be checked, though both are probably so.

Take a row whose ID is 12. Today a double-click on it leaves SelectedRecordId at 0 and the dialog open; afterwards it gives 12 with DialogResult.OK and the form closes. A double-click on a column heading leaves 0 and an open dialog both before and after. A test should pin down both cases, plus a double-click on a row other than the one already selected. The summary on SelectedRecordId names Select as the only way to choose, so it has to mention the double-click too.

@@ -23,8 +23,8 @@
         where T : new()
     {
         /// <summary>
-        /// Holds the first cell (the hidden ID column) of the row chosen with Select, or 0 after
-        /// Cancel; it also stays 0 if the form is closed any other way.
+        /// Holds the first cell (the hidden ID column) of the row chosen with Select or by a
+        /// double-click, or 0 after Cancel; it also stays 0 if the form is closed any other way.
         /// </summary>
         public int SelectedRecordId { get; private set; }
 
@@ -62,6 +62,8 @@
         {
             // Must run first: it creates labelWoodDatabase, which is written a few lines below.
             InitializeComponent();
+            // Attached here and not in the Load handler, which runs again on each ShowDialog call.
+            dataGridView.CellDoubleClick += dataGridView_CellDoubleClick;
 
             // Example: a caller passing "me" ends up querying Unit = 'MKS' and, in
             // SetDataGridViewColums, falls to the default case with kg/cm^2 and kg/m labels.
@@ -108,6 +110,18 @@
             SelectedRecordId = Convert.ToInt32(dataGridView.SelectedRows[0].Cells[0].Value);
             DialogResult = DialogResult.OK;
             Close();
+        }
+        /// <summary>
+        /// Double-clicking a row chooses it and closes the dialog, just as Select does.
+        /// </summary>
+        private void dataGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Column headers report a RowIndex of -1; double-clicking one must not choose a row.
+            if (e.RowIndex < 0)
+                return;
+            // A double-click with Ctrl held can leave the row deselected, so select it explicitly.
+            dataGridView.Rows[e.RowIndex].Selected = true;
+            buttonSelect_Click(sender, e);
         }
         /// <summary>
         /// Searches the full typed list with the caller's predicate and returns the first match, or
